In the CC_CV, CC_CR and CC_CP settings dialog, choosing the other range leaves the set value, both rates and the sleep value of the previous range on screen. The operator then sees high-range numbers under a low-range heading, or the reverse, and can easily send them to the wrong range. Choosing a range should show what the device holds for that range, and anything typed for a range should still be there on switching back. If a device value is unavailable, keep the number already on screen. Saved settings and the CC setting stay as they are.

The form has one set of edits for two sets of device values. The set value, Rate1, Rate2 and, in CC_CV, the sleep value each exist once for the high range and once for the low range, and the range box decides which set the edits stand for. As it is now, ReadValueRange reads the range first and then only that range's values, and it rewrites the box so that it names the range whose registers supplied the numbers. At that moment box and edits agree.

They stop agreeing as soon as the operator touches the box. The constructor wires btnCancel, btnOK and btnApply and nothing else, so a new choice in cbbRange changes the text in the box and leaves every edit alone. The numbers on screen still belong to the range that was just left, and nothing tells the operator so.

Take a CC_CV channel on the high range with a set value of 30 in its high register and 5 in its low one. Today the dialog shows 30. Choosing the low range still shows 30, and since the write path probably picks its registers from the box text, pressing OK would try to put 30 where the device held 5. A limit check may catch some of these, but a value that is legal in both ranges would go through. With the new behaviour the same choice shows 5, and choosing the high range again shows 30.

The cheapest answer would be to read the device again each time the box changes. I decide against it for two reasons. The channel reaches this form only as a parameter of methods such as MgrData and ReadValueRange, so I would have to keep it in a field and talk to the port from a UI event. A fresh read would also throw away whatever the operator had typed but not yet sent, which is a worse surprise than the one I am fixing.

So I read both ranges while ReadValueRange already holds the port, and swap texts in memory afterwards. The state is small: FOtherRangeTexts holds the four texts of the range that is not on screen, and FShownLow says whether the edits currently belong to the low range. One array is enough because a switch is an exchange: the visible texts go into the array and the array's texts go into the edits. Typed values survive a round trip for free.

The handler, cbbRange_SelectedIndexChanged, does nothing when no entry is selected or when the chosen entry belongs to the side already shown. It treats everything other than RangeL as high. If the array is still null, the edits keep their text, which is what happens today, and the old texts are still remembered for the way back. From then on each range has its own texts even though the device never supplied any.

Suppose saved settings show 30 and no device read has taken place. The first switch to low leaves 30 on screen. If the operator types 2 and returns to high, 30 comes back, and going to low once more shows 2. Under the present lines the 2 would simply follow the operator into the high range.

Formatting needs some care. PutEditValue takes a number, an edit and a digit argument, and it writes straight into the control. I would rather not guess at its formatting and build strings of my own that might differ. ReadOtherRange therefore notes the visible texts, lets PutEditValue fill the same edits with the other range's numbers using the same digit arguments, captures the result, and puts the visible texts back. The restore sits in a finally, so a read that throws cannot leave the other range's numbers under the wrong heading.

A failed read in ReadOtherRange simply skips its PutEditValue, so the captured text for that field is the one visible for the current range. After a switch the operator sees the number that was already there, exactly as today, while the fields whose reads succeeded show their own values. I prefer that to a blank or a zero, because either of those could be taken for a real device value.

Two existing assignments to the box can raise the new event from code, and both need settling. In MgrData the index comes from the saved settings and the edits are then filled from them too, so I clear FOtherRangeTexts and take FShownLow from the box right after the assignment. In ReadValueRange I clear the array before the box is rewritten, so the handler has nothing to swap in and a failed read still leaves the edit's current text. FShownLow is then set from DevRange directly and does not depend on the event having fired.

The additional device traffic is three float reads, plus one integer read where FRegH_CVSleep is above 0, each time ReadValueRange runs. They happen after the current range's values and the sleep value are in their edits, and inside the same lock, so both ranges come from one undisturbed sequence. They run only when FRegRange is above 0, because without a range register there is no other range to offer.

The CC setting stays out of the exchange. It is read from the single FRegSetA whichever range applies, so its text is right on both sides and must not move. What gets stored does not change either: the index still goes under FRegRange, and I add no new saved key, since files already on disk depend on the present ones. The form is still created with no arguments by the host page, so nothing changes for its caller.

One limit should be plain. The texts held for the range that is not on screen are only remembered, not sent. I expect Apply and OK to keep writing just the selected range, so a number typed for the low range and then left behind reaches the device only if the operator returns to it and applies. That fits a dialog whose range box means "this is the range I am setting".

A test with a fake channel should pin down a few things. With 30 and 5 in the two set-value registers, opening on high shows 30, switching shows 5, and switching back shows 30. A value typed before a switch returns after two switches. A failing low Rate2 read leaves the high Rate2 text in place on switching, while the other fields change. The CC setting never moves, and in CC_CV the sleep value follows the range along with the rest.

@@ -51,6 +51,16 @@
         private int FRegH_CVSleep ;
         private int FRegL_CVSleep ;
 
+        /// <summary>
+        /// Texts of the set value, rate 1, rate 2 and sleep edits for the range that is not shown.
+        /// It is null while nothing is known about that range.
+        /// </summary>
+        private string[] FOtherRangeTexts;
+        /// <summary>
+        /// True while the edits hold the values of the low range.
+        /// </summary>
+        private bool FShownLow;
+
         private System.ComponentModel.IContainer components;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -74,7 +84,8 @@
 
 
         /// <summary>
-        /// Wires the three buttons and fills the range list before any mode is known.
+        /// Wires the three buttons and the range box, and fills the range list before any mode is
+        /// known.
         /// </summary>
         public FormMFCVCC()
         {
@@ -82,6 +93,7 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnApply.Click += new EventHandler(btnApply_Click);
+            this.cbbRange.SelectedIndexChanged += new EventHandler(this.cbbRange_SelectedIndexChanged);
 
             //default
             this.lblCVSleep.Visible = false;
@@ -214,6 +226,10 @@
                     // With no saved value the index defaults to 0, the first entry from
                     // LoadRangeStrList.
                     this.cbbRange.SelectedIndex = AChl.INIMgr.ReadRegValueInt(this.FRegRange, 0);
+                    // The saved texts belong to the saved range, and nothing is known yet about
+                    // the other one.
+                    this.FOtherRangeTexts = null;
+                    this.FShownLow = this.IsLowRangeChosen();
                 }
                 else
                 {
@@ -265,7 +281,8 @@
         /// <summary>
         /// Reads the range first, then the set value and rates from that range's registers, then
         /// the CC setting and, in CC_CV, the sleep value. Each edit changes only when its own read
-        /// succeeded, so one failed read does not blank the other fields.
+        /// succeeded, so one failed read does not blank the other fields. The values of the other
+        /// range are read last and kept for when the operator chooses that range.
         /// </summary>
         protected override void ReadValueRange(TChlPage AChl)
         {
@@ -312,7 +329,11 @@
 
                 // The box is rewritten from the range actually used for the reads, so it names the
                 // range whose registers supplied the shown values.
+                // The remembered texts are dropped first, so this change of the box swaps nothing
+                // into the edits.
+                this.FOtherRangeTexts = null;
                 this.cbbRange.Text = FormCustomMF.GetTextFromRange(DevRange);
+                this.FShownLow = (DevRange == TDevCCRange.RangeL);
 
                 if (setValOk) PutEditValue(setVal, this.edtSetVal, 3);
                 if (rate1ValOk) PutEditValue(rate1Val, this.edtRate1Val, 1);
@@ -346,6 +367,12 @@
                     if (iTempOk) PutEditValue(iTemp, this.edtCVSleep, -1);
 
                 }
+
+                // Without a range register there is no other range to choose.
+                if (this.FRegRange > 0)
+                {
+                    this.ReadOtherRange(AChl);
+                }
                 
             }
             finally
@@ -355,6 +382,83 @@
             }
 
           
+        }
+
+        /// <summary>
+        /// Reads the values of the range that is not shown into FOtherRangeTexts. The edits serve
+        /// as buffers so that PutEditValue formats both ranges alike, and the shown texts are put
+        /// back at the end. A failed read leaves the shown text standing for the other range too.
+        /// The caller holds the port lock.
+        /// </summary>
+        private void ReadOtherRange(TChlPage AChl)
+        {
+            string[] shownTexts = this.GetRangeTexts();
+            bool low = !this.FShownLow;
+            double rValue;
+            int iSleep;
+
+            try
+            {
+                if (AChl.HostChl.ReadFloat(low ? this.FRegLSetValue_f : this.FRegHSetValue_f, out rValue))
+                    PutEditValue(rValue, this.edtSetVal, 3);
+                if (AChl.HostChl.ReadFloat(low ? this.FRegLRate1_f : this.FRegHRate1_f, out rValue))
+                    PutEditValue(rValue, this.edtRate1Val, 1);
+                if (AChl.HostChl.ReadFloat(low ? this.FRegLRate2_f : this.FRegHRate2_f, out rValue))
+                    PutEditValue(rValue, this.edtRate2Val, 1);
+
+                if (this.FRegH_CVSleep > 0)
+                {
+                    if (AChl.HostChl.ReadInt(low ? this.FRegL_CVSleep : this.FRegH_CVSleep, out iSleep))
+                        PutEditValue(iSleep, this.edtCVSleep, -1);
+                }
+
+                this.FOtherRangeTexts = this.GetRangeTexts();
+            }
+            finally
+            {
+                this.PutRangeTexts(shownTexts);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the shown texts with those of the newly chosen range. When nothing is known
+        /// about that range, the edits keep their texts. The CC setting serves both ranges and is
+        /// left alone.
+        /// </summary>
+        private void cbbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cbbRange.SelectedIndex < 0) return;
+
+            bool low = this.IsLowRangeChosen();
+            if (low == this.FShownLow) return;
+
+            string[] shownTexts = this.GetRangeTexts();
+            if (this.FOtherRangeTexts != null)
+            {
+                this.PutRangeTexts(this.FOtherRangeTexts);
+            }
+            this.FOtherRangeTexts = shownTexts;
+            this.FShownLow = low;
+        }
+
+        private bool IsLowRangeChosen()
+        {
+            return this.cbbRange.SelectedIndex >= 0
+                && GetRangeFormStrB(this.cbbRange.Text) == TDevCCRange.RangeL;
+        }
+
+        private string[] GetRangeTexts()
+        {
+            return new string[] { this.edtSetVal.Text, this.edtRate1Val.Text,
+                this.edtRate2Val.Text, this.edtCVSleep.Text };
+        }
+
+        private void PutRangeTexts(string[] ATexts)
+        {
+            this.edtSetVal.Text = ATexts[0];
+            this.edtRate1Val.Text = ATexts[1];
+            this.edtRate2Val.Text = ATexts[2];
+            this.edtCVSleep.Text = ATexts[3];
         }
 
         /// <summary>
